When a read or save of a cashflow account fails, the logged error says too little to diagnose it. Read failures report only "Can not get data!" and the helper's text, with nothing about which table or filter was queried. If the fallback empty-list read in the list refresh also fails, nothing is logged at all. Save errors name a method that does not exist in this class. The record prefix shows only the key and the account code. Each logged error should identify the query, the record and the action involved, so support can trace it without reproducing the call.

Every logged failure path in this class ends in `ActiveDatabase.ErrorAdd`, with a fixed message, the helper's `ErrorDescription` and `ErrorCommand`, and a method name string. The three read paths are `ListRefresh`, `GetProperties` and `PrepareNewProperties`. They log only "Can not get data!" and pass the helper's description through unchanged. The WHERE text those methods build is the most useful detail for diagnosis, and none of it reaches the log. That text is the permission-built filter in the list, the key or `OA_AccountsID` lookup, or the account-code subquery. Whether the helper's `ErrorCommand` carries the final SQL is probably version dependent. Relying on it is weaker than stating the descriptor we built ourselves.

`ListRefresh` has a second gap. After the first read fails, it retries with "1=2" and an empty sort so the caller still gets the view's columns. The retry's result is thrown away. The comment even says so. If that retry fails too, the caller gets `false` and a list table that may be null or stale. The log then holds only the first error, which suggests a filter problem when the connection itself is probably at fault. I want the retry checked and a second error logged when it fails. The return value stays `false` and the try/catch that takes the table stays as it is.

The save paths prefix the helper's description with `RecordVisualizer()`. Today that gives only "OA_CashFlowAccountsID=42 [1000]" plus a newline. It omits `OA_AccountsID`, which is the column that actually links the row and is often the thing that violates a constraint. It also omits whether the failure happened on an add, an update or a delete. `Update` and `RealDelete` share this prefix. `UpdateAction` is already set correctly in both: `RealDelete` forces `ActionType_Delete`, and `Update` uses whatever the load chose. So appending the enum name tells the two apart. Separately, `Update` passes "DBUpdateAction" as the method name to `ErrorAdd`. No method of that name exists here, so anyone filtering the log by method finds nothing. It should say "Update".

I considered logging in the two silent `return false` spots of `GetProperties`: the unreadable-table check and the empty result. I am leaving both alone. The not-found case is most likely used as a normal existence probe. Another class in the program keeps a `CashflowAccounts` instance, and loading by `OA_AccountsID` and checking the result is the natural way to ask whether an account is a cashflow account. Turning that into an error entry would flood the error list and change what callers see. The permission check is a policy decision rather than a failure, and `IsTableReadable` probably reports on its own terms. The task is about making existing error entries informative, not about creating new ones for normal outcomes. The single exception is the failed retry, which is a genuine second failure.

For the query context I am adding one small private helper beside `RecordVisualizer`. It takes a descriptor array and renders element 0 as the table name followed by the WHERE text in brackets, then the ORDER BY text in brackets when that is not empty, then a newline. It returns an empty string for a null or empty array, so it can never throw inside an error path. Passing the array in lets the list methods use `MySaveDataToDatabaseForList` while the single-record methods use `MySaveDataToDatabase`. That matters because the two are deliberately kept apart. `ORDERBY_String` is never set in the single-record descriptors, so it is null there, and the `String.IsNullOrEmpty` check keeps the output clean.

The prefix goes in front of the helper's description, matching how `RecordVisualizer()` is already used in the save paths. The short message argument stays "Can not get data!" everywhere it is today, so anything keyed on that text keeps working. The retry failure gets its own message, "Can not get empty list structure!", so the two entries can be told apart.

Here is an example with a code lookup for account " 10'1 " that fails in the helper. Today the description is just the helper's text. With the change it starts with "OA_CashFlowAccounts [WHERE [OA_AccountsID] IN (SELECT [OA_AccountsID] FROM [OA_Accounts] WHERE [Account]=N'10''1')]" and a newline. Here is a second example: an update of record 42 linked to account 7 with code "1000" fails on save. Today the prefix is "OA_CashFlowAccountsID=42 [1000]" and a newline, logged under "DBUpdateAction". It becomes "OA_CashFlowAccountsID=42 OA_AccountsID=7 [1000] ActionType_Update" and a newline, logged under "Update".

In the list path the first error shows the view name, the permission filter and the caller's sort. Those are the values in the descriptor when the first read fails, because `WHERE_String` and `ORDERBY_String` are assigned before the read. The retry error shows "[1=2]" with no sort part, since the sort has just been cleared. That directly tells the reader the fallback query failed.

Callers notice three things. Error descriptions now carry these prefixes. Save errors are attributed to "Update". A failed fallback list read adds one more error entry. Return values, the order of rollback before logging, and the data written are unchanged. The comment above `RecordVisualizer` must be updated to show the new format, and the comment in `ListRefresh` that says the retry is unchecked must change too. A test should force the first list read to fail and check for one logged entry with the filter in its description. It should then force both reads to fail and check for two entries with `false` returned. It should also check that a failed save logs under "Update" with the action name in the prefix.

@@ -140,15 +140,18 @@
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans,
                 ActiveDatabase.DBConnection, ref  DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "DORVOTRO_Accounting");
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", LookupVisualizer(MySaveDataToDatabaseForList) + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "DORVOTRO_Accounting");
 
                 // After a failed read, it retries with "1=2" and no ordering so the list still
-                // receives an empty table with the view's columns; this retry's result is not
-                // checked.
+                // receives an empty table with the view's columns; if this retry fails too, a
+                // second error is logged, because the list table may then be missing or stale.
                 MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
                 MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-                MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans,
-                    ActiveDatabase.DBConnection, ref  DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
+                if (!MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection, ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans,
+                    ActiveDatabase.DBConnection, ref  DBSqlDataAdapter, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
+                {
+                    ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get empty list structure!", LookupVisualizer(MySaveDataToDatabaseForList) + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "ListRefresh", "DORVOTRO_Accounting");
+                }
                 // Any exception from taking the retry result is swallowed, so the method still
                 // returns false after logging the first error.
                 try
@@ -249,7 +252,7 @@
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Update, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans,
                 ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "GetProperties", "DORVOTRO_Accounting");
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", LookupVisualizer(MySaveDataToDatabase) + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "GetProperties", "DORVOTRO_Accounting");
                 return false;
             }
             DataTable_ = WorkingDataTable[0];
@@ -322,7 +325,7 @@
             if (!MyDORVOTRO_Tools.ReadDataFromDatabase((int)ActionTypeENUM.ActionType_Addnew, MySaveDataToDatabase, WorkingDataTable, ActiveDatabase.DBCeConnection, ActiveDatabase.oCeTrans,
                 ActiveDatabase.DBConnection, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout))
             {
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "PrepareNewProperties", "DORVOTRO_Accounting");
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Can not get data!", LookupVisualizer(MySaveDataToDatabase) + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "PrepareNewProperties", "DORVOTRO_Accounting");
                 return false;
             }
             DataTable_ = WorkingDataTable[0];
@@ -365,7 +368,7 @@
             if (SaveResult == false)
             {
                 MyDORVOTRO_Tools.DB_RollbackTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref  ActiveDatabase.oCeTrans, ref  ActiveDatabase.oTrans);
-                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "DBUpdateAction", "DORVOTRO_Administrate");
+                ActiveDatabase.ErrorAdd(MyDORVOTRO_Tools.ErrorNumber, "Error!", RecordVisualizer() + MyDORVOTRO_Tools.ErrorDescription, MyDORVOTRO_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "Update", "DORVOTRO_Administrate");
                 return false;
             }
             MyDORVOTRO_Tools.DB_CommitTransaction(IsExternalDBTransaction, ActiveDatabase.isDBCompactEdition, ref  ActiveDatabase.oCeTrans, ref  ActiveDatabase.oTrans);
@@ -436,11 +439,32 @@
         }
         
         /// <summary>
-        /// Builds an error prefix such as "OA_CashFlowAccountsID=42 [1000]" followed by a newline.
+        /// Builds an error prefix such as
+        /// "OA_CashFlowAccountsID=42 OA_AccountsID=7 [1000] ActionType_Update" followed by a newline,
+        /// so the linked account and the failing action are visible in the log.
         /// </summary>
         private string RecordVisualizer()
         {
-            return IDFieldName +"=" + _ID.ToString() + " [" + this.Account + "]" + "\n";
+            return IDFieldName +"=" + _ID.ToString() + " OA_AccountsID=" + OA_AccountsID.ToString() + " [" + this.Account + "] " + UpdateAction.ToString() + "\n";
+        }
+
+        /// <summary>
+        /// Builds an error prefix describing the query of the first descriptor, such as
+        /// "OA_CashFlowAccounts [WHERE OA_CashFlowAccountsID = 42]" followed by a newline; the sort
+        /// part is added only when set. Returns an empty string when there is no descriptor.
+        /// </summary>
+        private string LookupVisualizer(DORVOTRO_Tools.SaveDataToDatabasestruct[] pDescriptors)
+        {
+            if (pDescriptors == null || pDescriptors.Length == 0)
+            {
+                return "";
+            }
+            string Result = pDescriptors[0].TableName + " [" + pDescriptors[0].WHERE_String + "]";
+            if (!String.IsNullOrEmpty(pDescriptors[0].ORDERBY_String))
+            {
+                Result += " [" + pDescriptors[0].ORDERBY_String + "]";
+            }
+            return Result + "\n";
         }
       
         /// <summary>
